Reaching a stop does not make the car pause. The stop turns green and the next one lights up at once, even though a three-second wait coroutine already runs on every arrival. Levels that play like a bus or taxi route need an option to hold the car still at each stop for a set time. It should stay off by default, so current levels behave as they do now.

When the Player object comes within 0.6 units of `cubes[index]`, Update turns the stop green, advances `index` and starts `waitAtStop`. That coroutine only yields `WaitForSeconds(3)` and then `null`. It touches no state, so an arrival has no effect on the car. The driver rolls straight past a stop at whatever speed they arrived with. The three-second figure in the coroutine suggests a pause was intended, but nothing is attached to it.

I'll give the coroutine real work behind an inspector option: a `holdAtStops` switch and a `stopWaitTime` in seconds that defaults to 3, the same length the coroutine already waits. While holding, the car's Rigidbody has its linear and angular velocity zeroed and is made kinematic; making it kinematic is the way `finishLevel` already freezes the car. After the wait it is made non-kinematic again. I prefer this to throttling input or disabling the car controller. The file already relies on `isKinematic` for freezing, and it touches no controller script it does not already know about. Keeping it in `waitAtStop` also means Update's flow does not change. Update still starts the coroutine and does not wait for it, so the existing comment there stays true.

The tricky case is the last stop. In the same frame that `index` reaches `cubes.Length`, Update starts both `waitAtStop` and `finishLevel`, and `finishLevel` makes the car kinematic for good. If the hold released the car unconditionally, it would undo that freeze a few seconds later, during the finish panel. So the release only happens while `index < cubes.Length`. The coroutine reads `index` after the wait, and by then it already holds the advanced value, so a hold started at the final stop never releases. A `stopWaitTime` of zero or less counts as "no hold", so nobody ends up with a zero-length freeze that still kills the car's speed. With the option off, the coroutine keeps the plain three-second wait and nothing else, so the existing tests behave as before. `playerCar` is assigned by tag earlier in the same Update frame that starts the coroutine, so the Rigidbody lookup has a car to work with.

Take three stops, `holdAtStops` true and `stopWaitTime` 2. Driving to 0.5 units from `cubes[0]` today gives `index` 1 and the car keeps moving. With the option set, `index` is still 1, but the car stands still and kinematic for two seconds and then becomes free because 1 < 3. At the third stop `index` becomes 3 and `finishLevel` starts. The hold ends after two seconds, finds 3 ≥ 3 and leaves the car kinematic. With `holdAtStops` false, every case matches today's behaviour.

A test should check three things. With the option on, the car's Rigidbody is kinematic right after reaching the first stop and free again after `stopWaitTime`. After the final stop it stays kinematic. With the option off, `index` still advances to 1 and the Rigidbody is never made kinematic by an arrival.

@@ -44,6 +44,12 @@
     public int index;
     public static bool endCam;
     bool canShowAd;
+    /// <summary>
+    /// When set, the car is held still at each stop it reaches for stopWaitTime seconds before it
+    /// can drive on. Off by default, so stops are passed without a pause.
+    /// </summary>
+    public bool holdAtStops;
+    public float stopWaitTime = 3f;
 	// Use this for initialization
 	void Start () {
 
@@ -185,7 +191,24 @@
 
        
            
-        yield return new WaitForSeconds(3);
+        bool hold = holdAtStops && stopWaitTime > 0f;
+        Rigidbody body = null;
+        if (hold)
+        {
+            // Same freeze finishLevel uses: drop the car's speed, then keep physics off it.
+            body = playerCar.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+
+        yield return new WaitForSeconds(hold ? stopWaitTime : 3);
+
+        // After the last stop finishLevel keeps the car kinematic, so it is not released here.
+        if (hold && index < cubes.Length)
+        {
+            body.isKinematic = false;
+        }
 
 
 
